A state's leave callback can derail a switch in StateHandler. If it throws, the handler stays on the old state with the switch still queued, so every later Update runs the same leave callback again and the target is never reached while it keeps failing. If it calls SwitchState with an unknown name, Update crashes on a null state and nothing is active afterwards. We want a state to be left at most once per switch, and a switch that has begun to reach a valid state. Exceptions and the unknown-name error must still surface, and ordinary switching must not change.

Update starts a switch whenever m_NextState is set. It calls the active state's leave callback, resets both timers, copies m_NextState into m_ActiveState, clears m_NextState and calls the enter callback. Both fields keep their old values while the leave callback runs, and what follows trusts that the callback returns normally and that m_NextState still holds a state. Neither is guaranteed, because the callback is arbitrary game code.

Take the throwing case first, with "idle" active, "walk" queued and an idle leave callback that throws. Today the exception goes out of Update with m_ActiveState still idle and m_NextState still walk. The next Update sees the same two values, calls idle's leave callback again and fails again. A callback that releases something halfway before failing does that half repeatedly, and a persistent fault means walk is never entered.

The second case needs no exception from the callback itself. Idle's leave callback calls SwitchState("run") and no such state exists. SwitchState stores the null result of FindState, so the queued walk is gone. Back in Update, m_ActiveState becomes null and the read of m_ActiveState.stateEnterCB throws a NullReferenceException. After that both fields are null, so the handler does nothing until someone queues a valid state. The mistyped name is reported, but the cost is far larger than a rejected request.

Both come from the same gap: the handler has no notion of having left one state without having entered the next. I want to make that moment explicit. LeaveActiveState takes the callback into a local, sets m_ActiveState to null, raises m_IsBetweenStates and only then invokes the callback. If it throws, the queued target is still in m_NextState, and the following Update finds no active state to leave and goes straight on to entering the target.

The flag is needed for SwitchState. Dropping a queued switch on an unknown name is tolerable while the old state is still active, since the handler simply stays where it is. Once that state has been left there is nothing to stay in, so an unknown name must not erase the target. SwitchState therefore looks the name up first and stores the result unless it is null while m_IsBetweenStates is set. The assertion now tests the looked-up state rather than m_NextState; otherwise keeping walk queued would silence the error for "run".

I considered keeping a local copy of the target in Update and falling back to it after the leave callback. That cures the unknown name but not the repeated leave, and it fails when a callback asks for an unknown name and then throws, because the local is lost with the exception. I also considered a try/finally that enters the target in the same Update. An exception from the enter callback would then replace the one from leave, hiding the first fault. Swallowing the exception would be worse still. Letting it propagate and resuming on the next Update keeps the fault visible and the order of callbacks simple.

With the new code the first example goes like this: the first Update calls idle's leave callback once and lets the exception out, and the second resets the timers, makes walk active, and runs its enter and update callbacks. In the second example SwitchState("run") still reports its error, m_NextState remains walk, and the same Update enters walk. If the callback does both, the error is reported, the exception escapes, and walk is still entered on the next call.

A valid redirect from inside a leave callback has to keep working. If idle's callback asks for another registered state, that state replaces walk in m_NextState and is entered instead, as happens now. Redirecting back to idle also still works, because the entry is looked up by name and does not depend on m_ActiveState. The flag is cleared just before the enter callback runs, so requests made from there follow the ordinary rules again.

I do not want to touch the ordinary handling of unknown names. The existing tests queue "walk" and then ask for "run" while capturing the error, and outside a leave the earlier switch is still dropped with the same message. The very first switch has no active state, so LeaveActiveState returns at once and the flag stays down. The comments in SwitchState and at the top need to state the new rule, since the present wording says an unknown name always stores null.

Tests should pin a leave callback that throws once and one that always throws, checking that it is called a single time and that the target is entered on the following Update. Another should request an unknown name from a leave callback and expect both the error and the original target. I would add the combination of the two, an unknown name requested between the failed Update and the next one, and a valid redirect from a leave callback.

@@ -3,6 +3,8 @@
  * SwitchState only queues the target; the next Update performs the change by calling the old
  * state's leave callback, resetting the state timers and calling the new state's enter callback,
  * then runs the new state's update callback in that same call.
+ * A state is left at most once per switch. If its leave callback throws, the exception reaches
+ * the caller of Update and the following Update goes on by entering the queued target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         
         private Entry m_ActiveState;
         private Entry m_NextState;
+
+        // True from the moment the active state is being left until the queued one takes over.
+        // There is no active state in between, so the queued target must not get lost.
+        private bool m_IsBetweenStates;
 
         private float m_StateTime;
         private float m_UnscaledStateTime;
@@ -45,30 +51,32 @@
 
         public void SwitchState(string name)
         {
+            var state = FindState(name);
+
             // An unknown name stores null, which also drops any switch queued earlier; switching
             // to the active state's own name reruns its leave and enter callbacks.
-            m_NextState = FindState(name);    
+            // Once the old state has been left there is nothing to stay in, so from then on an
+            // unknown name keeps the queued target. A known name still replaces it.
+            if (state != null || !m_IsBetweenStates)
+            {
+                m_NextState = state;
+            }
 
-            Dbg.AssertError(this, m_NextState != null, "SwitchState({0}), could not find state with name '{0}'.", name);
+            Dbg.AssertError(this, state != null, "SwitchState({0}), could not find state with name '{0}'.", name);
         }
 
         public void Update()
         {
             if (m_NextState != null)
             {
-                if (m_ActiveState != null)
-                {
-                    if (m_ActiveState.stateLeaveCB != null)
-                    {
-                        m_ActiveState.stateLeaveCB();
-                    }
-                }
+                LeaveActiveState();
 
                 m_StateTime = 0.0f;
                 m_UnscaledStateTime = 0.0f;
                 
                 m_ActiveState = m_NextState;
                 m_NextState = null;
+                m_IsBetweenStates = false;
 
                 if (m_ActiveState.stateEnterCB != null)
                 {
@@ -90,6 +98,25 @@
             }
         }
         
+        private void LeaveActiveState()
+        {
+            if (m_ActiveState == null)
+            {
+                return;
+            }
+
+            // The state counts as left before its callback runs. If the callback throws, the next
+            // Update finds no active state and enters the queued one instead of leaving again.
+            var leaveCB = m_ActiveState.stateLeaveCB;
+            m_ActiveState = null;
+            m_IsBetweenStates = true;
+
+            if (leaveCB != null)
+            {
+                leaveCB();
+            }
+        }
+
         private Entry FindState(string name)
         {
             for (int index = 0, max = m_States.Count; index < max; index++)
